The MethodObjectApiAttribute tests only ever look at an attribute that is not deprecated. Both constructor tests expect the deprecated state to be false, and the flag used for the shared attribute is never given a value at all. A constructor that ignored its deprecated argument would therefore pass. Please cover attributes that are marked deprecated, built both with and without a UI name. The tests should show that the state is reported and that name, show length and UI string come out exactly as they do otherwise. The existing checks should stay as they are.

The fixture has a field, deprecatedFlag, documented as the flag that can be used when constructing an attribute. It is a private readonly bool with no initialiser, so it holds the default value, false, and SetUp hands that to the three-argument constructor. The comment in SetUp says as much: false by default. Nothing near it suggests that the other value is ever tried on the shared attribute.

The two constructor tests have the same blind spot. Each asserts Assert.IsFalse on IsDeprecated(), and false is also what a bool has when nobody stores anything in it. So these assertions cannot tell a constructor that keeps its argument from one that drops it. The only input that separates the two is true, and that is the case I want to add.

Take the three-argument form with the flag false. A correct class answers false from IsDeprecated(), and so does a class that forgets the argument, so the present check passes both times. With the flag true, a correct class answers true and the forgetful one still answers false, so Assert.IsTrue fails on it. The same holds for the form that also takes a UI name. I cover the two forms separately, because one may or may not delegate to the other, and a slip in one would not have to appear in the other.

The new tests should also pin down that deprecation changes nothing else. The present string checks use StringAssert.IsMatch, which treats the expected text as a pattern and accepts it anywhere in the result. If a deprecated attribute decorated its UI string, say by turning Abc into Abc (deprecated), the pattern Abc would still match and the test would stay green. For the deprecated cases I use Assert.AreEqual on the name and the UI string, so such a decoration fails. I expect the class probably leaves both strings alone, since the flag has its own accessor, but a first run still has to confirm that.

Another way would be to run the whole fixture twice, once per flag value, by giving the fixture a parameter. The unassigned field almost invites it. But the two existing constructor tests assert false outright, so they would have to be rewritten around the parameter, and every parsing and display test would run twice for a flag that probably has no bearing on it. Two named tests say more clearly what is being checked, and a failure points straight at the constructor form concerned.

I also leave the shared attribute not deprecated. Switching deprecatedFlag to true would break the false assertion in TestConstructor2, which relies on what SetUp builds, and it would only move the gap to the other value. Instead I write the false out in the field and say in its summary that SetUp passes it. The value is the same as today, but it reads as a choice, and the compiler has no reason to warn about a field that is never assigned.

The SetUp comment needs a matching adjustment. Calling the flag false by default no longer fits once the value is spelled out, and a reader should learn there that the deprecated cases construct their own attribute. The new tests do this by assigning moaa inside the test body. That does not leak into other tests, because SetUp assigns the field anew before each one.

For the form with a UI name, the flag sits between the show length and the UI name, so I check all four values there, which also catches one of them ending up in the wrong place. For the form without it, the point worth pinning is the fallback: the UI string has to equal the attribute name even when the flag is true. The existing assertions keep their wording and their strength, so the case that is not deprecated is guarded exactly as it is now.

@@ -39,9 +39,9 @@
         private MethodObjectApiAttribute<DynamicDraneVioApiMethodObject> moaa;
 
         /// <summary>
-        /// The deprecated flag that can be used when constructing an attribute.
-        /// </summary>
-        private readonly bool deprecatedFlag;
+        /// The deprecated flag that SetUp passes when constructing the shared attribute.
+        /// </summary>
+        private readonly bool deprecatedFlag = false;
 
         /// <summary>
         /// Set up for the test cases in the test class
@@ -50,7 +50,8 @@
         public void SetUp()
         {
             // This three-argument constructor takes no UI name, so the fixture checks the fallback
-            // of the UI string to the name. The deprecated flag is false by default.
+            // of the UI string to the name. The shared attribute is not deprecated; the tests for
+            // a deprecated attribute construct their own.
             this.moaa = new MethodObjectApiAttribute<DynamicDraneVioApiMethodObject>(this.name, this.charsVisibleInName, this.deprecatedFlag);
         }
 
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Test for whether the constructor with a uiName reports a deprecated attribute and keeps its other values
+        /// </summary>
+        [Test]
+        public void TestConstructor1Deprecated()
+        {
+            // The flag sits between the show length and the UI name, so every value is checked.
+            this.moaa = new MethodObjectApiAttribute<DynamicDraneVioApiMethodObject>(this.name, this.charsVisibleInName, true, this.uiName);
+
+            Assert.IsTrue(this.moaa.IsDeprecated());
+            // Exact comparison, so that a deprecation marker added to either string is noticed.
+            Assert.AreEqual(this.name, this.moaa.GetName());
+            Assert.AreEqual(this.charsVisibleInName, this.moaa.GetShowLength());
+            Assert.AreEqual(this.uiName, this.moaa.GetUiString());
+        }
+
+        /// <summary>
         /// Test for whether the constructor correctly handles the name, label, show length and widget status (no uiName)
         /// </summary>
         [Test]
@@ -92,6 +109,21 @@
             Assert.IsFalse(this.moaa.IsDeprecated());
             // Without a UI name, the UI string is expected to equal the attribute name.
             StringAssert.IsMatch(this.name, this.moaa.GetUiString());
+        }
+
+        /// <summary>
+        /// Test for whether the constructor without a uiName reports a deprecated attribute and keeps its other values
+        /// </summary>
+        [Test]
+        public void TestConstructor2Deprecated()
+        {
+            this.moaa = new MethodObjectApiAttribute<DynamicDraneVioApiMethodObject>(this.name, this.charsVisibleInName, true);
+
+            Assert.IsTrue(this.moaa.IsDeprecated());
+            Assert.AreEqual(this.name, this.moaa.GetName());
+            Assert.AreEqual(this.charsVisibleInName, this.moaa.GetShowLength());
+            // The fallback to the attribute name must not depend on the deprecated flag.
+            Assert.AreEqual(this.name, this.moaa.GetUiString());
         }
              
         /// <summary>
